Inline images that a message references without a content id are counted as ordinary attachments. IsInline only accepts three signs: the icon name, the hidden flag or a non-empty content id. But an HTML body can also reference an image by its content location. MAPI can also mark an attachment as referenced by the HTML body through its attachment flags. Such images are then treated as real attachments, for size totals and for removal. Both signs should count as inline. Callers should also be able to read and set them, as they already can for the content id and hidden flag.

Today the accessor decides inline-ness in IsInline with the expression IsIcon() || Hidden || CidData.Id != String.Empty. Each operand is protected against a failing property read. IsIcon catches and returns false. Hidden casts the PR_ATTACHMENT_HIDDEN value to bool and returns false in the catch. CidData turns a missing PR_ATTACH_CONTENT_ID into a Cid with an empty id. So the method never throws, but it only knows three signals.

That is narrower than what mail actually uses. An HTML part can point at an embedded image through Content-Location instead of a cid: reference. MAPI stores that header in PR_ATTACH_CONTENT_LOCATION. Independently, MAPI keeps a PT_LONG bitmask in PR_ATTACH_FLAGS, and the ATT_MHTML_REF bit (0x4) says the attachment is referenced from the HTML body. An image carrying either of these but no content id and no hidden flag falls through all three checks today and is classified as a normal attachment. Elsewhere in the program, MailAttacher deletes attachments for which IsInline is true, and the attach operation branches on IsInline before it adds attachment.Size into its running total. So a misclassified inline picture both survives where inline ones are stripped and inflates the size sum.

The need rests on this class's own job, which is mapping MAPI attachment properties onto a small .NET surface. I want two additions that follow the existing pattern. The first is a ContentLocation string property, read and written through the PropertyAccessor like MimeTag and CidData. The second is a ReferencedByHtml bool that reads and writes the ATT_MHTML_REF bit of PR_ATTACH_FLAGS. IsInline then gains two more operands. The property tags join the existing constants next to PR_ATTACH_CONTENT_ID and PR_ATTACHMENT_HIDDEN, in the same schema form, together with a named constant for the 0x4 bit so that the mask does not appear as a bare number.

For ContentLocation I copy the shape of CidData's getter. I try the read and return String.Empty in a catch (Exception), because a missing property throws just like a missing content id does. I also coalesce a null result to String.Empty. That keeps the comparison ContentLocation != String.Empty from treating a null as a present location. The setter passes the value straight to SetProperty, as MimeTag's setter does. I considered reusing the Cid type for the location, but Cid models a content id that other code assigns through CidData, and mixing the two meanings would be confusing. A plain string matches MimeTag better.

The flags are the more delicate part. PR_ATTACH_FLAGS is a bitmask, and other bits such as the RTF and HTML visibility bits may already be set. A setter that simply wrote 4 or 0 would wipe them. So I read the current flags through a small private getter that returns 0 when the property is absent or not an int. The public setter then ORs in or masks out ATT_MHTML_REF and writes the result back, and every other bit keeps its value. The public getter tests the bit against the same helper. Keeping the helper private avoids adding a raw-integer member to the public surface, which callers have no use for.

I also thought about folding the flag check into Hidden, since both are bool-ish property reads. But Hidden maps one specific property, and ImageRenderer sets it to true on images it creates. Overloading it would change what that setter writes. A separate property keeps Hidden exactly as it is.

Order in IsInline matters because of short-circuit evaluation and the cost of each COM call. The current comment documents the order: icon check, then Hidden, then the content id read. I keep those three first and unchanged, and append ContentLocation and then ReferencedByHtml. Any attachment that is inline today still returns true at the same operand and with the same reads as before. Only attachments that fail all three old checks now pay for one or two extra property reads. The comment above the return currently speaks of "none of the three". That becomes false, so I rewrite it to describe the five-step order and the fact that every read yields an empty value or false on failure. The header comment at the top of the file also lists what goes through the PropertyAccessor and what IsInline combines, so it needs the same correction.

Two examples show the difference. Take an image attachment with no content id, no hidden flag and a file name that does not start with the icon prefix, whose PR_ATTACH_CONTENT_LOCATION is "image001.png". Today IsIcon() is false, Hidden is false, CidData.Id is "", and IsInline returns false. With the new lines the fourth operand sees "image001.png" != String.Empty and IsInline returns true. Now take an attachment with the same properties except no content location and PR_ATTACH_FLAGS = 4. Today it is false. Afterwards ContentLocation is "" but ReferencedByHtml computes 4 & 4 = 4, which is non-zero, so the result is true. With PR_ATTACH_FLAGS = 1 the mask gives 0, and the result stays false under both versions.

Edge cases to watch: the flags property may come back as a type other than Int32 on odd stores. The cast then throws inside the helper's try and yields 0, which reads as not referenced rather than crashing IsInline. The same is true of a missing property. The ReferencedByHtml setter on an attachment without flags starts from 0 and writes either 4 or 0. Writing 0 where nothing existed creates an explicit zero, which is harmless. ContentLocation set to null would be passed through to SetProperty just as MimeTag passes its value. I leave that behaviour alone rather than inventing a rule the rest of the class does not have.

Nothing else in the class needs to move. Size, FileName, SaveAsFile, Delete, MimeTag, CidData, Hidden and the finalizer are untouched. The existing callers keep compiling and, for attachments they handle today, get the same answers. The only caller-visible change is the intended one: IsInline now returns true for the two additional cases, and two new public properties exist. The file mixes tab and space indentation; the new members use tabs like most of the class.

A test should pin down several things. All existing true cases stay true with no extra reads expected. Attachments with only a content location, and those with only the ATT_MHTML_REF bit, now count as inline. A flags value without that bit, such as 1 or 2, leaves IsInline false. Setting ReferencedByHtml to true on flags 3 writes 7, and setting it to false on 7 writes 3. A missing content location reads as an empty string, and a failing flags read reads as false, rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Outlook attachment COM object. Size, file name, saving and deletion pass straight
- * through, while the MIME tag, content id and hidden flag are read and written through the
- * attachment's PropertyAccessor. IsInline combines the icon check, the hidden flag and the content
- * id to classify an attachment as inline. The two getters it relies on turn a failed property read
- * into false or an empty id instead of throwing. The finalizer releases the wrapped COM reference.
+ * through, while the MIME tag, content id, hidden flag, content location and the HTML reference bit
+ * of the attachment flags are read and written through the attachment's PropertyAccessor.
+ * IsInline combines the icon check, the hidden flag, the content id, the content location and the
+ * HTML reference bit to classify an attachment as inline. The getters it relies on turn a failed
+ * property read into false or an empty value instead of throwing. The finalizer releases the
+ * wrapped COM reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,13 +83,22 @@
 
 		private const string PR_ATTACH_CONTENT_ID = "http://schemas.microsoft.com/mapi/proptag/0x3712001E";
 		private const string PR_ATTACHMENT_HIDDEN =  "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
+		private const string PR_ATTACH_CONTENT_LOCATION = "http://schemas.microsoft.com/mapi/proptag/0x3713001E";
+		private const string PR_ATTACH_FLAGS = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
+
+		/// <summary>
+		/// Bit of PR_ATTACH_FLAGS marking an attachment referenced from the HTML body.
+		/// </summary>
+		private const int ATT_MHTML_REF = 0x4;
 
 		public bool IsInline()
 		{
-			// Evaluated in order: the icon check first, then Hidden, and only then the content id
-			// read. Because CidData yields an empty id on failure, an attachment that meets none
-			// of the three is not inline.
-			return IsIcon() || Hidden  || CidData.Id != String.Empty;
+			// Evaluated in order: the icon check first, then Hidden, then the content id read,
+			// then the content location and finally the HTML reference bit. Each of those reads
+			// yields an empty value or false on failure, so an attachment that meets none of the
+			// five is not inline.
+			return IsIcon() || Hidden  || CidData.Id != String.Empty
+				|| ContentLocation != String.Empty || ReferencedByHtml;
 		}
 
 		public Cid CidData
@@ -110,6 +121,31 @@
 			set
 			{
 				attachment.PropertyAccessor.SetProperty(PR_ATTACH_CONTENT_ID, value.Id);
+			}
+		}
+
+		public string ContentLocation
+		{
+			get
+			{
+				// Images referenced from the HTML body by location instead of by cid carry this
+				// property; a missing one throws on the read and counts as no location.
+				try
+				{
+					var location =
+						(string)
+						attachment.PropertyAccessor.GetProperty(PR_ATTACH_CONTENT_LOCATION);
+
+					return location ?? String.Empty;
+				}
+				catch (Exception)
+				{
+					return String.Empty;
+				}
+			}
+			set
+			{
+				attachment.PropertyAccessor.SetProperty(PR_ATTACH_CONTENT_LOCATION, value);
 			}
 		}
 
@@ -137,6 +173,39 @@
             }
         }
 
+		private int AttachFlags
+		{
+			get
+			{
+				// A missing PR_ATTACH_FLAGS, or a value of another type, reads as no flags set.
+				try
+				{
+					return (int)attachment.PropertyAccessor.GetProperty(PR_ATTACH_FLAGS);
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
+		}
+
+		public bool ReferencedByHtml
+		{
+			get
+			{
+				return (AttachFlags & ATT_MHTML_REF) != 0;
+			}
+			set
+			{
+				// Only the ATT_MHTML_REF bit changes; the other flag bits keep their values.
+				var flags = value
+					? AttachFlags | ATT_MHTML_REF
+					: AttachFlags & ~ATT_MHTML_REF;
+
+				attachment.PropertyAccessor.SetProperty(PR_ATTACH_FLAGS, flags);
+			}
+		}
+
 		#endregion CID
 
 		~AttachmentAccessor()
